The two wrapper states for the info field, `InfoFieldStateInvokable` and `InfoFieldStateReadonly`, each carry their own copy of the same plumbing: they hold the wrapped state and pass every call on to it by hand. The read-only wrapper adds behaviour to one state yet spells out all three, and the invokable wrapper repeats the same null-checked callback three times. Please remove this duplication so that each wrapper contains only what it adds. The dialogs must keep constructing both wrappers exactly as now, and the order of effects and the handling of missing callbacks must not change.

Both wrappers do the same basic job. Each stores an `IInfoFieldState` in a field called `stateChanger`, and each of the three methods first calls its namesake on that object. What sets the classes apart is small: one runs a callback after the forwarded call, the other makes a text box read-only once the field is valid.

The cost shows most clearly in `InfoFieldStateReadonly`. Its `SetInvalid` and `SetDefault` consist of nothing but a forwarding call, so two of its three methods say nothing about read-only behaviour. A reader has to go through them to learn that they do nothing special, and anyone writing a third wrapper would have to copy them again.

`InfoFieldStateInvokable` has a second kind of repetition. After the forwarded call, each method tests its own delegate against null and calls it if it is present. The three blocks have the same shape and differ only in the delegate's name. That is an easy place for a slip, such as testing `onInvalid` and calling `onValid`, which would compile without complaint.

I want one place that owns the forwarding, so I introduce an abstract `InfoFieldStateDecorator` that implements `IInfoFieldState`, keeps the wrapped object in a private field and forwards all three calls through virtual methods. The two wrappers derive from it and override only the states they extend. The base is abstract because a wrapper that adds nothing has no use on its own.

One alternative is to build the read-only wrapper out of the invokable one, passing a callback that sets `box.ReadOnly`. That would remove a class body, but it would tie two independent ideas together, and the forwarding would still live inside a class whose subject is callbacks. A neutral base states the relationship more honestly and leaves both wrappers free to change separately.

I also considered making the base drive everything, with one hook per state that runs after the wrapped object has changed. It would fix the order centrally, but it needs three more empty virtual methods to save a single `base` call per override. Explicit `base.SetValid()` calls keep the order readable in the method that depends on it, and they are the usual C# idiom.

For the callbacks I add a small private static method, `Notify`, which takes an `Action` and calls it only when it is not null. The null-conditional operator would be shorter still, but the class uses explicit null tests today, and I don't know which language version the project is pinned to. The helper works either way and keeps the remark about skipped null callbacks beside the test it describes.

Order matters here, because a callback may well look at the controls that the wrapped state has just updated. Every override in the invokable wrapper therefore calls the base first and `Notify` second. If the wrapped call throws, the callback does not run, which is also how the present code behaves, since there is no exception handling around the call.

Take an invokable wrapper built with an `onValid` callback, null for `onInvalid`, and no fourth argument. Today `SetValid` forwards and then calls `onValid` once; `SetInvalid` forwards, finds null and returns; `SetDefault` does the same, because `onDefault` defaults to null. Under the new code `SetValid` goes through the base to the wrapped object and `Notify` then calls `onValid` once, while the other two forward and `Notify` receives null and does nothing. The results match call for call.

Now take a read-only wrapper around a box whose `ReadOnly` is false. Calling `SetInvalid` today only reaches the wrapped object, so the box stays editable; the inherited method does precisely that. `SetValid` forwards and then sets `ReadOnly` to true. A later `SetDefault` forwards and leaves the property true, both now and afterwards. The existing comment, which says that the other two states leave the box as it is, therefore remains correct even though those methods are inherited.

For callers nothing moves. `HwActivateDialog` and `RenewSubscriptionDialog` create both wrappers with `new`, and the constructors keep their parameter names, order and types, including the optional `onDefault`. Both classes still satisfy `IInfoFieldState` through the base, so they can go on wrapping one another or being handed over as the interface. A null wrapped state is still accepted at construction and fails only on the first call; I am not tightening that here, as it would be a different change.

There is one trap in the design: an override that forgets its `base` call would silently stop the wrapped state from changing. The same risk exists today with the hand-written forwarding, so it is no worse, and for states a wrapper does not care about it goes away altogether. Keeping `stateChanger` private in the base also means that a derived class cannot reach the wrapped object by a second route and forward a call twice.

A test should use a recording fake of `IInfoFieldState` and check that each wrapper forwards each of the three calls exactly once. For the invokable wrapper it should pin down that the fake is called before the callback, that only the matching callback fires, and that null callbacks pass quietly. For the read-only wrapper it should check that `ReadOnly` becomes true only on `SetValid` and is left alone by the other two, starting from both true and false.

@@ -45,12 +45,38 @@
 		}
 	}
 
+	//Базовый класс для 3й стороны: передает все состояния обернутому объекту без изменений.
+	//Наследники переопределяют только те состояния, к которым добавляют свое поведение
+	internal abstract class InfoFieldStateDecorator : IInfoFieldState
+	{
+		private readonly IInfoFieldState stateChanger;
+
+		protected InfoFieldStateDecorator(IInfoFieldState stateChanger)
+		{
+			this.stateChanger = stateChanger;
+		}
+
+		public virtual void SetValid()
+		{
+			stateChanger.SetValid();
+		}
+
+		public virtual void SetInvalid()
+		{
+			stateChanger.SetInvalid();
+		}
+
+		public virtual void SetDefault()
+		{
+			stateChanger.SetDefault();
+		}
+	}
+
 	//3я сторона в поведении объекта, определяющего состояние инфо-поля (по правую сторону textbox-а).
 	//Позволяет вызывать произвольные функции, прослушивая определенное поведение объекта.
 	//Поддерживает состояния valid/invalid. Состояние default является опциональным
-	internal class InfoFieldStateInvokable : IInfoFieldState
+	internal class InfoFieldStateInvokable : InfoFieldStateDecorator
 	{
-		private readonly IInfoFieldState stateChanger;
 		private readonly Action onValid;
 		private readonly Action onInvalid;
 		private readonly Action onDefault;
@@ -60,75 +86,62 @@
 			Action onValid,
 			Action onInvalid,
 			Action onDefault = null
-		)
+		) : base(stateChanger)
 		{
-			this.stateChanger = stateChanger;
 			this.onValid = onValid;
 			this.onInvalid = onInvalid;
 			this.onDefault = onDefault;
 		}
 
-		public void SetValid()
+		public override void SetValid()
 		{
-			// The wrapped state changes first, then the callback runs. A null callback is skipped.
-			stateChanger.SetValid();
-			if (onValid != null)
-			{
-				onValid();
-			}
+			// The wrapped state changes first, then the callback runs.
+			base.SetValid();
+			Notify(onValid);
 		}
 
-		public void SetInvalid()
+		public override void SetInvalid()
 		{
-			stateChanger.SetInvalid();
-			if (onInvalid != null)
-			{
-				onInvalid();
-			}
+			base.SetInvalid();
+			Notify(onInvalid);
 		}
 
-		public void SetDefault()
+		public override void SetDefault()
 		{
-			stateChanger.SetDefault();
-			if (onDefault != null)
+			base.SetDefault();
+			Notify(onDefault);
+		}
+
+		private static void Notify(Action callback)
+		{
+			// A null callback is skipped.
+			if (callback != null)
 			{
-				onDefault();
+				callback();
 			}
 		}
 	}
 
 	//3я сторона в поведении объекта, определяющего состояние инфо-поля (по правую сторону textbox-а).
 	//Устанавливает readonly-состояние textbox-а при установке состояния valid
-	internal class InfoFieldStateReadonly : IInfoFieldState
+	internal class InfoFieldStateReadonly : InfoFieldStateDecorator
 	{
-		private readonly IInfoFieldState stateChanger;
 		private readonly TextBox box;
 
 		public InfoFieldStateReadonly(
 			IInfoFieldState stateChanger,
 			TextBox box
-		)
+		) : base(stateChanger)
 		{
-			this.stateChanger = stateChanger;
 			this.box = box;
 		}
 
-		public void SetValid()
+		public override void SetValid()
 		{
-			stateChanger.SetValid();
+			base.SetValid();
 			// The box becomes read-only when the field becomes valid. SetInvalid and SetDefault
 			// leave it as it is.
 			box.ReadOnly = true;
 		}
-
-		public void SetInvalid()
-		{
-			stateChanger.SetInvalid();
-		}
-
-		public void SetDefault()
-		{
-			stateChanger.SetDefault();
-		}
 	}
 }
